A producer's working interval shrinks and its store grows at every level with nothing to stop either, so the only way to keep a long-levelling building in balance is to lower its top level or flatten its whole curve. Content authors should be able to give a producer a shortest interval and a largest store. Producers that set neither must behave exactly as today.

Interval and Capacity both check the level against MaxLevel and return whatever Growth computes from the base value, the factor, the level and the tier. Nothing in the definition bounds the result, so the factors compound for as long as the tier lasts. An author who likes the early pace of a building but not its late pace can only change the factor, which alters every level after the first, or MaxLevel, which takes away upgrades. What is missing is a limit on each of the two values, stated in the definition itself.

I add two optional init properties, MinInterval and MaxCapacity, both null by default, and apply them to the result of Growth. Clamping inside Growth would mean passing a per-building setting through shared arithmetic, and it would reach into code that other definitions probably use too. Clamping in the rules that read a producer would be worse: ProducerRules asks for the interval and the capacity both when it works out what is stored and when it collects, so the limit would have to be repeated and could drift. Inside the two methods every caller gets the same answer. I choose null over a zero interval or a huge store as the default, because "no limit" then needs no special value.

Take a producer with a two-second base interval, a factor of 0.85 and five levels per tier. Level 2 works every 1700 ms and level 3 every 1445 ms. With MinInterval at 1500 ms, level 2 stays at 1700 and level 3 becomes 1500. For the store, a base of 10 and the default factor of 1.5 give 15 at level 2 and about 22 at level 3; with MaxCapacity at 15, both levels hold 15. With neither property set, the computed value is returned untouched.

Tiers need a decision. The existing tests show that a tier step rescales both values: at level 6 that same producer has an interval a hundred times what the factor alone gives, and a store of 1. I apply the limits after that step, so they always speak of the real working time and the real count of goods in the current tier. At level 6 the interval is about 88.7 seconds, well above a 1500 ms floor, and the store of 1 is below a cap of 15, so neither limit bites. A floor longer than the base interval holds from level 1, which I accept as the plain meaning of the setting. The level check stays first, so a level out of range still throws whatever the limits are.

Upgrades still cost the same once a limit is reached, so an author who sets both too tight can sell a level that improves neither value; that is a balancing matter for the content. The summary on ProducerDef promises that upgrades make the building faster and more capacious, so it should mention the limits. Tests should pin a level just before and just after each limit, a level past a tier step, and a producer with only one of the two set.

@@ -19,7 +19,8 @@
 /// <summary>
 /// A static, levellable building. Upgrades keep the model and make it
 /// faster and more capacious, per <see cref="IntervalFactor"/> and
-/// <see cref="CapacityFactor"/>.
+/// <see cref="CapacityFactor"/>, until <see cref="MinInterval"/> or
+/// <see cref="MaxCapacity"/> holds them, where a definition sets those.
 ///
 /// A level is a level, upgradeable like any other; but every
 /// <see cref="TierEvery"/> levels the building steps up a tier, and
@@ -94,6 +95,20 @@
     /// </summary>
     public decimal CapacityFactor { get; init; } = 1.5m;
 
+    /// <summary>
+    /// the shortest working interval the levels may bring the building to,
+    /// compared after the tier step. Null where the interval shrinks
+    /// without a limit.
+    /// </summary>
+    public TimeSpan? MinInterval { get; init; }
+
+    /// <summary>
+    /// the largest store the levels may bring the building to, counted in
+    /// goods of the tier the level sits at. Null where the store grows
+    /// without a limit.
+    /// </summary>
+    public int? MaxCapacity { get; init; }
+
     /// <summary>levels per <see cref="TierOf"/> tier; 0 or less turns
     /// tiering off.</summary>
     public int TierEvery { get; init; }
@@ -108,14 +123,19 @@
         // The level is checked before any growth is computed.
         Game.Core.Content.Growth.CheckLevel(level, MaxLevel);
         // With TierEvery 5, levels 1–5 give tier 1 and level 6 gives tier 2.
-        return Growth.Interval(BaseInterval, IntervalFactor, level, TierOf(level));
+        TimeSpan grown = Growth.Interval(BaseInterval, IntervalFactor, level, TierOf(level));
+        // With a MinInterval of 1500 ms, a grown interval of 1445 ms becomes 1500 ms and one of
+        // 1700 ms stays.
+        return MinInterval is TimeSpan shortest && grown < shortest ? shortest : grown;
     }
 
     /// <summary>The store at a level.</summary>
     public int Capacity(int level)
     {
         Game.Core.Content.Growth.CheckLevel(level, MaxLevel);
-        return Growth.Capacity(BaseCapacity, CapacityFactor, level, TierOf(level));
+        int grown = Growth.Capacity(BaseCapacity, CapacityFactor, level, TierOf(level));
+        // The limit only ever lowers the store; a smaller one is left as it is.
+        return MaxCapacity is int largest && grown > largest ? largest : grown;
     }
 }
 
